The test helper always closes a message box by pressing its first button. A test can never take the other branch of a question the program asks, such as answering No to a Yes/No box or Cancel to a confirmation. So those paths stay untested. Tests should be able to say, box by box, which button to press. A box with no choice given should still get its first button, so existing tests keep working. A choice that names a button the box does not have must not leave the test hanging in the modal loop, and the test must be able to detect it.

Today `Scan` finds a window whose type is named `MessageBoxForm` that is visible, enabled and seen on a previous tick. It reads `msgbox_text` into `Messages` and presses `((Button[])Field(f, "buttons"))[0]` through `Press`. The first button is hard-wired. For an OK box that is the only choice anyway. For a Yes/No or OK/Cancel box it always picks the affirmative answer, assuming the array lists buttons in display order, which is probably so. Tests that want to check what the program does when the user declines have no way to say so. The class summary states this plainly: message boxes are "recorded and closed".

The other dialogs already have per-test knobs. `FileName` steers the file dialog, `DataInfo` sets up `SetDataInfo`, and `StopProgress` decides whether `ProcMessage` is stopped. The message box is the one window with no setting, so it is the natural gap to fill. It should work the same way: the test sets something on the `Dialogs` instance before the action that raises the box, and the timer applies it.

A single property naming the button to press would be awkward. One action often raises several boxes in a row, and the test would have to change the property between them from inside the modal loop, which it cannot do. So I want a queue of button indices, one taken per box, in the order the boxes appear. Indices rather than `DialogResult` values or captions keep me on what the helper already relies on, the `buttons` field and its order. Captions are probably localised. I cannot be sure the buttons carry a `DialogResult` of their own, rather than the form setting it in a click handler. Index 0 is exactly today's behaviour, so both readings agree.

When the queue is empty, the box gets `buttons[0]` as now. Every existing test leaves the queue untouched, so `StartTests`, `ViewTests` and `Volume3DTests`, which assert a single entry in `Messages`, see the same messages and the same presses. `Messages` still records every box's text before anything is pressed, so its content and order do not change.

The awkward case is an index that names no button: negative, past the array length, or a slot that is null because the box has fewer buttons than the array holds. Throwing from the timer tick would surface inside the modal loop on the test thread. That would probably end in the framework's own exception window, which `Scan` does not answer. Leaving the box unpressed would hang the test. So in that case I press the first button anyway, keeping the loop moving, and add the box's text to a second public list. A test can then assert that this list is empty, or that it holds what it expects. The answer is still consumed from the queue, so later boxes keep their pairing.

For convenience I also add a public method that enqueues several indices at once. A test can then write one call before the action instead of several `Enqueue` lines. The queue itself stays public and readonly, like `Messages`, so a test can clear it or check that it has been used up. The choosing logic goes in a small private method next to `Press`. The message-box branch of `Scan` stays a few lines long, and the text read once is used both for `Messages` and, if needed, for the unanswered list.

Two examples. Suppose a Yes/No box appears while the queue is empty. Today `buttons[0]` is pressed. After the change the choosing method sees an empty queue and returns `buttons[0]`, the same result, and `Messages` gains the text either way. Now suppose a test calls the new method with 1 and the same box appears. Today the first button is still pressed. After the change index 1 is dequeued and `buttons[1]` is pressed, probably the No button. If the test had queued 5 instead, index 5 fails the bounds check and `buttons[0]` is pressed. The box's text lands in both `Messages` and the unanswered list, and the queue is empty afterwards.

Nothing else in the file has to change. `Press` still receives a form and a button and defers the click through `BeginInvoke`, so a box opened by the chosen button is answered on a later scan with the next queued index. That is exactly the ordering the queue relies on. `Dispose` only stops and disposes the timer; leftover answers are the test's business.

A test of the helper should pin down four things. An empty queue still presses the first button. A queued 1 on a two-button box takes the second path and empties the queue. Two boxes raised by one action consume two answers in order. An out-of-range index closes the box with its first button and records the text among the unanswered ones. I also update the class summary so it no longer says message boxes are simply closed.

@@ -6,13 +6,25 @@
 
 /// <summary>
 /// Answers the program's modal windows on the test thread: message boxes are recorded and
-/// closed, file dialogs get FileName typed in and accepted, the data dialog is set up by DataInfo
+/// answered with the next button queued in Answers, or else their first button, file dialogs
+/// get FileName typed in and accepted, the data dialog is set up by DataInfo
 /// and read, and the progress window's button is pressed when StopProgress is set. A timer on
 /// the test thread scans the open windows from within the modal loops.
 /// </summary>
 sealed class Dialogs : IDisposable
 {
 	public readonly List<string> Messages = new List<string>();
+	/// <summary>
+	/// Buttons to press in the coming message boxes, one per box in the order they appear,
+	/// counted from 0 in the order the box shows them. A box that appears when the queue is
+	/// empty gets its first button.
+	/// </summary>
+	public readonly Queue<int> Answers = new Queue<int>();
+	/// <summary>
+	/// Texts of the message boxes whose queued answer named no button of theirs; those got their
+	/// first button instead, so that the test does not hang in the modal loop.
+	/// </summary>
+	public readonly List<string> Unanswered = new List<string>();
 	public string FileName;
 	public Action<SetDataInfo> DataInfo;
 	public bool StopProgress;
@@ -24,6 +36,14 @@
 		timer.Interval = 30;
 		timer.Tick += delegate { Scan(); };
 		timer.Start();
+	}
+
+	/// <summary>
+	/// Queues the buttons to press in the coming message boxes, one per box.
+	/// </summary>
+	public void Reply(params int[] buttons)
+	{
+		foreach (int b in buttons) Answers.Enqueue(b);
 	}
 
 	public static object Field(object o, string name)
@@ -47,8 +67,9 @@
 			if (!seen.Contains(f)) { seen.Add(f); continue; }
 			if (f.GetType().Name == "MessageBoxForm")
 			{
-				Messages.Add((string)Field(f, "msgbox_text"));
-				Press(f, ((Button[])Field(f, "buttons"))[0]);
+				string text = (string)Field(f, "msgbox_text");
+				Messages.Add(text);
+				Press(f, Choose(text, (Button[])Field(f, "buttons")));
 			}
 			else if (f is SetDataInfo)
 			{
@@ -66,6 +87,19 @@
 				Press(f, (Button)Field(d, "openSaveButton"));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the next queued answer and returns its button, or the first button when the queue
+	/// is empty or the answer names no button of this box.
+	/// </summary>
+	Button Choose(string text, Button[] buttons)
+	{
+		if (Answers.Count == 0) return buttons[0];
+		int i = Answers.Dequeue();
+		if (i >= 0 && i < buttons.Length && buttons[i] != null) return buttons[i];
+		Unanswered.Add(text);
+		return buttons[0];
 	}
 
 	/// <summary>
